The ship can only be flown with the mouse inside the editor, and there it follows the cursor even when no button is held. A mouse click on a HUD button also drags the ship to that spot. Outside the editor, only touches are read. A desktop build without a touch screen therefore has no way to move the ship at all.

Steering should work the same on every platform:
- The mouse should behave like a finger. Pressing outside a HUD button grabs the ship without it jumping, dragging moves it, and releasing lets go.
- The arrow keys or WASD should steer whenever no pointer is steering.

Today `Update` chooses its input source with `Application.isEditor` alone. In the editor it writes the mouse's world position straight into `_targetPosition` every frame, whether or not a button is held. It calls `RaycastButton` on a press but ignores the result. In every other build it walks `Input.touches` and leaves the mouse and keyboard unread. After that, both paths share the same clamping, tilt selection and velocity code.

That creates three real problems. First, a desktop or web build with no touch screen never changes `_targetPosition`, so the ship heads for wherever that vector already points and stays there. Second, editor play does not match the device experience. The ship teleports under the cursor instead of keeping the grab offset that touches get through `_touchOffset`. Clicking a HUD button also moves the ship, because the raycast's boolean is thrown away. Third, there is no keyboard control at all, which is the natural input on a desktop.

Here is an example. Suppose the ship sits at (0, −8) and the cursor hovers at world (3, 2) with no button held. Today the editor sets the target to (3, 2), and the ship flies there at `_speed` with a strong tilt, since the horizontal gap of 3 is above 0.3. Under the new code nothing happens until the button goes down. Pressing at (3, 2) stores an offset that keeps the target on the ship. Dragging to (4, 2) then moves the target to (1, −8), one unit right, exactly as a finger would.

I want one steering model that both pointer kinds feed. The touch code already holds the right logic:
- begin only if nobody owns the ship;
- record the offset;
- follow only the owner;
- free control only when the owner lifts.

I pull that into three small helpers that take a finger id: begin, continue and end. The mouse then gets a fixed pseudo id of −1. Real touch finger ids are never negative, so the mouse and a finger can share `_shipControlTouchId` without clashing. I update that field's summary to say it may hold the mouse id too.

The mouse reader does the button raycast on `GetMouseButtonDown` and begins steering only when the raycast reports no button. That matches the existing rule that a touch starting on a button never steers. While `GetMouseButton(0)` holds, it continues. In any frame where the button is not held, it ends steering, but only if the mouse owns it. I end on "not held" rather than only on `GetMouseButtonUp`. That way a release that happens outside the window, and so never produces an up event, cannot leave the mouse owning the ship forever.

Choosing between mouse and touch needs care. On touch devices, touches are also reported as mouse presses by default. Reading both there would raycast HUD buttons twice for one tap and fire their handlers twice. So I keep one source per platform: the mouse in the editor or when `Input.touchSupported` is false, touches otherwise. Clearing `Input.simulateMouseWithTouches` and reading both would be the other option. However, that flips a global setting other scripts may depend on, and it still leaves hybrid machines ambiguous. A touch-screen laptop will steer by touch only under my rule, which I accept as the lesser surprise. The editor keeps the mouse because touches do not normally reach it.

The keyboard reader runs after whichever pointer reader ran, and it does nothing while any pointer owns the ship. A finger or held mouse button therefore always wins, and keys never fight a drag. It builds a direction from the arrow keys and WASD with `Input.GetKey`. I avoid `Input.GetAxis` because it throws if the project's input manager lacks the named axes, and I cannot rely on them being defined. Opposite keys cancel. The direction is normalised so diagonals are not faster.

The keyboard target is placed one frame's step ahead of the ship's current position, not ahead of the old target. If it were based on the old target, a point left behind by a drag would take over the first key press and fling the ship. With a new `_keyboardSpeed` of 12, the step is usually shorter than `_speed * Time.deltaTime`. The existing snap branch then sets the position directly with zero velocity, so the ship moves at the keyboard speed.

A worked keyboard case: the ship is at (0, −8), the right arrow is held and the frame time is about 0.0167.
- The target becomes about (0.2, −8). That distance is below 50 × 0.0167 ≈ 0.83, so the ship snaps there.
- The horizontal gap of 0.2 is above 0.1 but not above 0.3, so a light right tilt is requested.
- The smoothing in `ShipSpriteChecker` eases toward 0.5, which stays in the `Right01` band.

At a low frame rate the step can exceed 0.3 and request the strong tilt instead. I accept that, because the pointer path already ties tilt to per-frame distance in the same way.

The clamp section needs no change. A key press that pushes the target past x = 7 is pulled back to 7 like any other target. The correction is folded into `_touchOffset`, which is harmless: the offset is recomputed whenever a pointer begins steering. The snap and velocity code also stays as it is.

`EndLevel` disables the component. From then on no reader runs, so no key or pointer can disturb `FlyAway`. Its callers rely only on that method, and it stays exactly as it is.

The file's header comment says the ship is driven "from the mouse in the editor". It has to describe the new sources and rules instead. The comment about releasing the steering finger moves with the logic into the end helper and now speaks of a pointer.

Tests should pin down the following:
- A mouse press on a HUD collider invokes the raycastable once and leaves the ship's target alone.
- A press elsewhere followed by a drag moves the target by exactly the drag distance.
- Releasing the mouse keeps the last target.
- Arrow keys move the ship only while no pointer owns it.
- Opposite keys together produce no movement.
- On a touch-capable device build, one tap fires a HUD button only once.
- A second finger landing while the first steers is still ignored, as before.

@@ -1,7 +1,9 @@
 /*
- * Drives the player ship from the mouse in the editor, or from one touch on devices; touches are
- * first offered to HUD buttons under the HUD camera. Each frame it clamps a target position to the
- * play area, picks a banking sprite from smoothed horizontal movement, and sets the rigidbody
+ * Drives the player ship from one pointer: the mouse in the editor and on devices without a touch
+ * screen, or one touch on touch devices. A mouse press or touch is first offered to HUD buttons
+ * under the HUD camera; otherwise it grabs the ship with an offset, drags it, and lets go on
+ * release. Arrow keys or WASD steer while no pointer owns the ship. Each frame it clamps a target
+ * position to the play area, picks a banking sprite from smoothed horizontal movement, and sets the rigidbody
  * velocity toward the target, snapping to it when close. EndLevel turns off this per-frame control
  * and hands the ship to the FlyAway coroutine. LoadMaterials picks the slide effect's material and
  * size from the current hull.
@@ -21,15 +23,20 @@
 	private Vector3 _targetPosition;
 	private Vector3 _touchOffset;
 	private float _speed;
+	private float _keyboardSpeed;
 	
 	private Transform _playerTransform;
 	private Transform _hudCameraTransform;
 	private Rigidbody2D _playerRb;
 	/// <summary>
-	/// Finger id of the touch steering the ship, or null when no finger owns it, so only the first
-	/// non-button touch steers.
+	/// Finger id of the touch steering the ship, MouseFingerId when the mouse steers it, or null
+	/// when no pointer owns it, so only the first non-button press or touch steers.
 	/// </summary>
 	private int? _shipControlTouchId = null;
+	/// <summary>
+	/// Pseudo finger id for the mouse; real touch finger ids are never negative.
+	/// </summary>
+	private const int MouseFingerId = -1;
 	private readonly ShipSpriteChecker _shipSpriteChecker = new ShipSpriteChecker();
 	
 	private void Awake() {
@@ -37,7 +44,38 @@
 		_hudCameraTransform = HudCamera.transform;
 		_playerRb = GetComponent<Rigidbody2D>();
 		_speed = 50.0f;
+		_keyboardSpeed = 12.0f;
 		StartCoroutine(LoadMaterials());
+	}
+	
+	private void BeginSteering(int fingerId, Vector3 screenPosition) {
+		if(_shipControlTouchId.HasValue) {
+			return;
+		}
+		_shipControlTouchId = fingerId;
+		// Stores the ship's offset from the pointer, so the ship follows the drag without
+		// jumping under the pointer.
+		var pointerWorld = HudCamera.ScreenToWorldPoint(screenPosition);
+		_touchOffset = _playerTransform.position - pointerWorld;
+		_targetPosition = pointerWorld + _touchOffset;
+	}
+	
+	private void ContinueSteering(int fingerId, Vector3 screenPosition) {
+		if(IsSteeringWith(fingerId)) {
+			_targetPosition = (HudCamera.ScreenToWorldPoint(screenPosition) + _touchOffset);
+		}
+	}
+	
+	private void EndSteering(int fingerId) {
+		// Only releasing the steering pointer frees control, and the ship keeps heading to the
+		// last target.
+		if(IsSteeringWith(fingerId)) {
+			_shipControlTouchId = null;
+		}
+	}
+	
+	private bool IsSteeringWith(int fingerId) {
+		return _shipControlTouchId.HasValue && _shipControlTouchId.Value == fingerId;
 	}
 	
 	private bool RaycastButton(Touch touch) {
@@ -70,47 +108,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// The editor and devices without a touch screen steer with the mouse; touch devices steer with
+	/// touches only, because their touches are also reported as mouse presses and would press HUD
+	/// buttons twice.
+	/// </summary>
+	private bool UsesMouse() {
+		return Application.isEditor || !Input.touchSupported;
+	}
+	
+	private void ReadMouse() {
+		// A press that lands on a button never steers the ship.
+		if(Input.GetMouseButtonDown(0) && !RaycastButton(Input.mousePosition)) {
+			BeginSteering(MouseFingerId, Input.mousePosition);
+		}
+		// Any frame without the button held lets go, so a release outside the window that never
+		// reports an up event still frees control.
+		if(Input.GetMouseButton(0)) {
+			ContinueSteering(MouseFingerId, Input.mousePosition);
+		}
+		else {
+			EndSteering(MouseFingerId);
+		}
+	}
+	
+	private void ReadTouches() {
+		foreach(Touch currentTouch in Input.touches) {
+			switch(currentTouch.phase) {
+			case TouchPhase.Began:
+				// A touch that starts on a button never steers the ship.
+				if(!RaycastButton(currentTouch)) {
+					BeginSteering(currentTouch.fingerId, currentTouch.position);
+				}
+				break;
+			case TouchPhase.Moved:
+			case TouchPhase.Stationary:
+				ContinueSteering(currentTouch.fingerId, currentTouch.position);
+				break;
+			case TouchPhase.Ended:
+			case TouchPhase.Canceled:
+				EndSteering(currentTouch.fingerId);
+				break;
+			}
+		}
+	}
+	
 	private void Update() {
 		
-		if(Application.isEditor) {
-			if(Input.GetMouseButtonDown(0)) {
-				RaycastButton(Input.mousePosition);
-			}
-			var temp = HudCamera.ScreenToWorldPoint(Input.mousePosition);
-			_targetPosition = new Vector3(temp.x, temp.y, 0);
-		}
-		else {
-			foreach(Touch currentTouch in Input.touches) {
-				switch(currentTouch.phase) {
-				case TouchPhase.Began:
-					// A touch that starts on a button never steers the ship.
-					if(!RaycastButton(currentTouch)) {
-						if(!_shipControlTouchId.HasValue) {
-							_shipControlTouchId = currentTouch.fingerId;
-							// Stores the ship's offset from the finger, so the ship follows the
-							// drag without jumping under the finger.
-							_touchOffset = _playerTransform.position - HudCamera.ScreenToWorldPoint(currentTouch.position);
-							_targetPosition = (HudCamera.ScreenToWorldPoint(currentTouch.position) + _touchOffset);
-						}
-					}
-					break;
-				case TouchPhase.Moved:
-				case TouchPhase.Stationary:
-					if(_shipControlTouchId.HasValue && currentTouch.fingerId == _shipControlTouchId.Value) {
-						_targetPosition = (HudCamera.ScreenToWorldPoint(currentTouch.position) + _touchOffset);
-					}
-					break;
-				case TouchPhase.Ended:
-				case TouchPhase.Canceled:
-					// Only releasing the steering finger frees control, and the ship keeps heading
-					// to the last target.
-					if(_shipControlTouchId.HasValue && currentTouch.fingerId == _shipControlTouchId.Value) {
-						_shipControlTouchId = null;
-					}
-					break;
-				}
-			}
-		}
+		if(UsesMouse()) {
+			ReadMouse();
+		}
+		else {
+			ReadTouches();
+		}
+		ReadKeyboard();
 		
 		var beforeClamp = _targetPosition;
 		
@@ -173,6 +224,27 @@
 			_playerRb.velocity = Vector2.zero;				
 			_playerTransform.position = _targetPosition;	
 		}
+	}
+	
+	/// <summary>
+	/// Arrow keys or WASD move the target one step of _keyboardSpeed per second from the ship while
+	/// no pointer owns it; the clamp in Update keeps the target inside the play area.
+	/// </summary>
+	private void ReadKeyboard() {
+		if(_shipControlTouchId.HasValue) {
+			return;
+		}
+		var input = Vector3.zero;
+		if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) { input.x -= 1.0f; }
+		if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) { input.x += 1.0f; }
+		if(Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) { input.y -= 1.0f; }
+		if(Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) { input.y += 1.0f; }
+		if(input == Vector3.zero) {
+			return;
+		}
+		// Starts from the ship rather than an old target, so keys take over at once after a drag;
+		// normalizing keeps diagonals at the same speed.
+		_targetPosition = _playerTransform.position + input.normalized * _keyboardSpeed * Time.deltaTime;
 	}
 	
 	public void EndLevel() {
